Code that opens the boost dialog gets the same close notification whether the player boosted the building or backed out. Let a caller optionally learn that the boost was actually carried out, so it can react to that alone. Existing callers must behave as before.

Show takes one callback, onDone, and stores it in OnClose. Confirming runs the BuildingBoostCommand and then calls Close, so onDone says only that the dialog has gone away, not why. CanvasHUD passes UpdateSelectionDetails there, which suits a plain refresh. A caller that wants to play an effect or advance a tutorial step after a real boost would have to inspect the building afterwards and guess.

I add an optional third argument to Show and invoke it right after boostCommand.execute(). Turning onDone into a callback that takes a success flag would be tidier in one sense, but it would break the existing call, whose handler is passed as a plain System.Action. With a null default, the two-argument call compiles and gets what it gets today. The delegate given to TryOperation is the right spot, because it is where the command is executed; firing at the top of ConfirmClicked would also report attempts that the requirement check turns down.

Take Show(entity, f), then a confirm that passes the check: the command executes and Close follows, both now and afterwards. With Show(entity, f, g), which does not compile today, the same confirm runs the command, then g, then Close, so the close notification still comes last. If the player cancels instead, g never runs.

I clear the new callback after it runs, so a second pass through the delegate cannot announce the boost twice. The callback means that execute returned without throwing; whether the command can quietly do nothing still has to be checked, though the requirement check probably rules that out. If the new callback throws, Close is not reached, so handlers should stay light. A test should pin down the order on confirm, silence on cancel and on a failed requirement, and unchanged behaviour when the argument is omitted.

@@ -19,6 +19,9 @@
     public ProgressBarViewComp ProgressBar;
 
     private System.Action OnClose; 
+    // Optional. Runs only when the boost command has been executed, never on cancel.
+    private System.Action OnBoosted;
+
     void Start () 
     {
         if (entity != null)
@@ -104,6 +107,13 @@
             BuildingBoostCommand boostCommand = new BuildingBoostCommand(GameManager.instance.profile, entity);
             boostCommand.execute();
 
+            // Runs before Close, so the close callback is always the last one to fire.
+            if (OnBoosted != null)
+            {
+                OnBoosted();
+                OnBoosted = null;
+            }
+
             Close();
         });
     }
@@ -129,12 +139,17 @@
         }
     }
 
-    public static void Show(TileEntity entity, System.Action onDone)
+    /// <summary>
+    /// onDone fires when the dialog closes, whether the player confirmed or cancelled. onBoosted
+    /// is optional and fires just before it, only when the boost was carried out.
+    /// </summary>
+    public static void Show(TileEntity entity, System.Action onDone, System.Action onBoosted = null)
     {
         GameUiPanel confirmationPanel = RootUI.AddPanelToTopOfRoot("UI/BoostDialog");
         var confirmationDialog = confirmationPanel.GetComponent<BuildingBoostPanel>();
 
         confirmationDialog.entity = entity;
+        confirmationDialog.OnBoosted = onBoosted;
         // Adding to a null delegate makes OnClose equal to onDone.
         confirmationDialog.OnClose += onDone;
     }
